Tiles whose page names a refresh cadence are read again as often as the page asks, and the person looking at them has no say. On a slow or metered connection, a few eager pages keep the gateway busy for as long as Tiles is open.

Please add a live refresh choice to the Tiles bar: follow each page as today, read no tile more often than every five minutes, or pause altogether. It should be remembered per account, show which choice is active, stay hidden when there is no client, and default to today's behaviour.

The live loop checks in every ten seconds and walks the built cells. For each entry whose head carries a RefreshSeconds value, it compares the time since ReadAt with that value and calls Reread once enough time has passed. The number comes from the page's head and nothing else takes part in the decision. A page that asks for a short cadence therefore gets it for as long as the loop runs.

That default is reasonable, because whoever made the page knows how fast its content goes stale. What is missing is the other side: the person watching may be on a connection where those reads cost something, or may simply want a board that holds still. Nothing in the condition lets them slow it down or stop it, so I want a viewer's preference that sits between the page's request and the comparison.

I settle on three paces. "page" keeps what the head asks for, "slow" sets a floor of 300 seconds, and "off" stops these timed reads. A plain on and off switch would be smaller, but it forces a choice between everything the pages ask for and nothing at all. A free number would need input, validation and an explanation, which is too much for a setting most people touch once.

The slow pace has to be a floor and not a replacement. If it simply substituted 300 for every cadence, a page that asks for a read every 900 seconds would be read three times as often under the setting meant to calm things down. Taking the larger of the two values avoids that, so no choice ever makes a tile busier than its own page wants.

Take a head with RefreshSeconds 30, last read 35 seconds ago. Today 35 is at least 30, so it is read again on this tick. Under "page" PacedSeconds hands back 30 and the outcome is identical. Under "slow" it hands back 300, so the tile waits until a tick finds at least 300 seconds gone. Under "off" it hands back null, the pattern does not match, and Reread is not reached.

Entries without a cadence matter as well. A null RefreshSeconds fails the pattern today and is never read by this loop, and the slow pace must not turn that into a five-minute cadence. PacedSeconds checks for null before it looks at the pace, so a page that never asked for live reads still gets none. The check for a missing head stays in front of the call for the same reason.

Another option is to stop the loop itself while paused and start it again on resume. I prefer to leave the loop alone and decide per tile, because its lifetime hangs on a cancellation token, and a second reason to start or end it would complicate that. An idle tick only walks the cells and costs very little. It also makes resuming simple: ReadAt is old by then, so anything overdue is picked up on the next tick, within about ten seconds.

For the control I follow the bot filter, which builds a fresh MenuFlyout, hangs it on its bar button and puts the current choice in the tooltip and the automation name. The new button does the same, with a check glyph on the active pace and a tooltip such as "Live Refresh: Paused". I don't fold the paces into the filter's own menu, since that one picks whose tiles to show and this one picks how often they are read. The button sits between Tile Activity and the filter.

The choice is saved under a key ending in the account id, just as the scope is, because a busy board on one account says little about another. Shown restores it right after the scope and accepts only a value found in LivePaces. A missing or unknown value falls back to "page", so anyone who never opens the menu sees the same timing as before. The key is new, and no saved value changes its meaning.

Visibility needs care. When there is no client, Shown collapses the bar's buttons in one chained assignment, and the new button has to join them. Nothing else knows about it, though, so nothing would bring it back after a reconnect. BuildLivePace therefore sets it visible itself, and it runs on the path where a client exists as well as after each pick.

The pace governs only the timed reads decided in this loop. Pausing does not block Reread itself, so a refresh asked for by hand, such as the one behind KeyRefresh, should still go through; that is what I want, since pausing should quiet the board and not freeze it. The field is read inside the OnUi callback and written from a menu click, so both should happen on the UI thread and no locking is needed. The summary above the loop and the worked example inside it would become incomplete, so both now mention the pace.

A test should pin the arithmetic first: an asked value of 30 gives 30, 300 and null for the three paces, 900 gives 900 under both "page" and "slow", and null gives null under all of them. Next comes the restore: a stored "slow" comes back for its own account, a second account without a value starts at "page", and a nonsense value does too. Last, the button should be collapsed without a client and visible again once one is present. PacedSeconds is private, so such a test probably has to go through the page or wait until the helper is opened up to the test project.

@@ -59,6 +59,7 @@
     private readonly Button _filter;
     private readonly Button _newTileBar;
     private readonly Button _activityBar;
+    private readonly Button _livePaceBar;
     private Taltedex.Core.Insights.TilePinStore? _pins;
     private Taltedex.Core.Insights.TileHidden? _hidden;
     private Taltedex.Core.Insights.TileSync? _sync;
@@ -80,6 +81,21 @@
     /// </summary>
     private string _query = "";
 
+    /// <summary>The shortest gap between two live reads of one tile at the "slow" pace.</summary>
+    private const double SlowPaceSeconds = 300;
+    /// <summary>The live refresh paces on offer, in menu order; Pace is the saved value.</summary>
+    private static readonly (string Pace, string Label)[] LivePaces =
+    {
+        ("page", "As Each Page Asks"),
+        ("slow", "At Most Every 5 Minutes"),
+        ("off", "Paused"),
+    };
+    /// <summary>
+    /// One of the LivePaces values; Shown restores it per account and BuildLivePace's menu changes
+    /// it.
+    /// </summary>
+    private string _livePace = "page";
+
     // the grid's measures
     public const double GridInset = 20;
     public const double GridSpacing = 12;
@@ -221,8 +237,12 @@
         // the button.
         _filter = Kit.BarButton("\uE71C", "All Bots", () => { });
         AutomationProperties.SetAutomationId(_filter, "pins.filter");
+        // Like the filter, this button only opens its menu, which BuildLivePace assigns.
+        _livePaceBar = Kit.BarButton("\uE916", "Live Refresh", () => { });
+        AutomationProperties.SetAutomationId(_livePaceBar, "tiles.live");
         BarActions.Children.Add(_newTileBar);
         BarActions.Children.Add(_activityBar);
+        BarActions.Children.Add(_livePaceBar);
         BarActions.Children.Add(_filter);
         BarActions.Children.Add(_search);
 
@@ -373,7 +393,8 @@
         {
             ClearCells();
             _warmAccount = null;
-            _filter.Visibility = _search.Visibility = _newTileBar.Visibility = _activityBar.Visibility = Visibility.Collapsed;
+            _filter.Visibility = _search.Visibility = _newTileBar.Visibility = _activityBar.Visibility =
+                _livePaceBar.Visibility = Visibility.Collapsed;
             SetBody(Kit.Empty("\uE718", "No Tiles Yet", "Pin the pages, pictures and files your bots make, and keep them one click away."));
             return;
         }
@@ -401,6 +422,10 @@
         // with the fetched list.
         _scope = Prefs.Get("scope." + account) is { } s &&
                  (s == "all" || _bots.Any(b => b.Name == s)) ? s : "all";
+        // A missing or unknown saved pace falls back to what each page asks for.
+        _livePace = Prefs.Get("livepace." + account) is { } pace &&
+                    LivePaces.Any(p => p.Pace == pace) ? pace : "page";
+        BuildLivePace();
         BuildFilter();
         SetBody(_overlay);
         // the chats of pending Makers are remembered again
@@ -515,7 +540,8 @@
     }
 
     /// <summary>Tiles on screen check in every ten seconds: one whose head
-    /// names a refresh cadence is read again once it's due.</summary>
+    /// names a refresh cadence is read again once it's due at the picked
+    /// live pace.</summary>
     private async Task LiveLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -531,10 +557,11 @@
                     var entry = _pictures.Get(id);
                     if (entry == null) continue;
                     TileNames.Head? head = entry.Head;
-                    // Example: a head with RefreshSeconds 30, read 35 seconds ago, is re-read. One
-                    // read 20 seconds ago waits for a later tick. Entries without a head or
-                    // cadence are never re-read here.
-                    if (head != null && head.RefreshSeconds is { } every &&
+                    // Example: at the "page" pace a head with RefreshSeconds 30, read 35 seconds
+                    // ago, is re-read. One read 20 seconds ago waits for a later tick. At the
+                    // "slow" pace both wait for SlowPaceSeconds, and at "off" nothing is due.
+                    // Entries without a head or cadence are never re-read here.
+                    if (head != null && PacedSeconds(head.RefreshSeconds) is { } every &&
                         DateTimeOffset.UtcNow - entry.ReadAt >= TimeSpan.FromSeconds(every)) Reread(id);
                 }
             });
@@ -619,6 +646,43 @@
         AutomationProperties.SetName(_filter, tip);
     }
 
+    // ---- Live refresh pace ---------------------------------------------------
+    /// <summary>Rebuilds the pace menu, so the check mark and the tip follow
+    /// _livePace, and shows its button.</summary>
+    private void BuildLivePace()
+    {
+        var flyout = new MenuFlyout();
+        foreach (var (pace, label) in LivePaces)
+        {
+            var mi = new MenuFlyoutItem
+            {
+                Text = label,
+                Icon = new FontIcon { Glyph = pace == _livePace ? "\uE73E" : "\uE7C3" },
+                Style = Kit.MenuItem,
+            };
+            AutomationProperties.SetAutomationId(mi, $"tiles.live.{pace}");
+            // The loop reads _livePace on every tick, so a choice takes effect at the next one.
+            mi.Click += (_, _) => { _livePace = pace; Prefs.Set("livepace." + _client!.AccountId, pace); BuildLivePace(); };
+            flyout.Items.Add(mi);
+        }
+
+        _livePaceBar.Flyout = flyout;
+        var tip = "Live Refresh: " + LivePaces.First(p => p.Pace == _livePace).Label;
+        ToolTipService.SetToolTip(_livePaceBar, tip);
+        AutomationProperties.SetName(_livePaceBar, tip);
+        // Shown collapses the button when there is no client; nothing else brings it back.
+        _livePaceBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>The seconds between live reads for a page that asks for the
+    /// given cadence, or null when it isn't read live.</summary>
+    private double? PacedSeconds(double? asked)
+    {
+        if (asked == null || _livePace == "off") return null;
+        // The slow pace is a floor: a page that asks for longer gaps keeps them.
+        return _livePace == "slow" ? Math.Max(asked.Value, SlowPaceSeconds) : asked;
+    }
+
     /// <summary>
     /// Uses the bot's DisplayName when it is known. Otherwise "default" becomes "Taltedex", and any
     /// other name has its hyphens turned into spaces, so "night-owl" is passed to
